Reading columns from XML is all or nothing today: DeSerialize empties the list before it fills it, so a "collist" that carries only a few changed columns wipes out all the others. Callers should be able to pass true as a second argument to DeSerialize and have the columns merged by ID instead. A match takes the old column's position and the old column is disposed; a column with a new or empty ID goes to the end; the rest stay. If an entry cannot be read, a merge leaves the list as it was. The one-argument call must behave as it does now.

DeSerialize has one way of working. Once it has the "col" nodes it calls Clear, and then every entry becomes a new BaseTableTemplateColumn that goes onto the end of the list. Whatever was there before is gone, whether or not the element says anything about it. That is right for loading a whole template, but it means a "collist" can only ever describe the complete set of columns.

Take a list holding columns with IDs A, B and C, and an element with two entries, a revised B and a new D. Under the present code the list ends up as B, D, and A and C are lost. What I want from a merge is A, revised B, C, D: the revised column stands where the old one stood, the new one follows, and the two columns that the element does not mention are left alone. The position matters because this is an ordered list, and a column jumping to the end just because it was revised would be a surprise.

The class already has a notion of identity for columns, namely the string indexer, which returns the first column whose ID satisfies IsStringEqual. A merge should use exactly that rule. If it compared IDs in some other way, a caller could look a column up successfully and then see the merge treat it as unknown. So I move the comparison into one private lookup that gives a position, and let both the indexer and the merge use it. The indexer still returns the first match or null; it simply gets there through the position.

For the public shape I prefer a second parameter on DeSerialize over a separate reading method, because the selection of nodes and the building of columns are the same in both cases. I make it a real overload and not an optional parameter, so the one-argument signature continues to exist for code already compiled against it. BaseTableTemplate calls this.Columns.DeSerialize(xElement), and that call passes through with false and gets the same replacement as before. The forwarding method has no error handling of its own, so an error is still logged once.

The awkward case is an entry that fails halfway. In replacement mode the columns added before the failure stay in the list and the error reaches the caller, and I leave that alone. For a merge the same approach would be worse: the list would be a mixture of old and revised columns with nothing to tell them apart. I therefore collect the columns of a merge in a separate list and touch the real one only when every entry has been read. With A, B, C in the list and a second entry that throws, the merge leaves A, B, C, even if the first entry was a perfectly good B.

A single target variable keeps the loop common to both modes. It refers to the list itself for a replacement and to the temporary list for a merge, so the loop adds to the target without asking which mode it is in. Only the merge needs a further step afterwards. The alternative of two loops would repeat the creation and reading of each column, and the two copies could drift apart.

Columns without an ID need a decision. If I simply looked them up, an empty ID could match another empty ID, and two unrelated columns would start replacing each other. An empty or null ID identifies nothing, so such a column always goes to the end. The consequence is that merging the same element twice appends its unnamed columns twice. I accept that, since guessing a match would destroy data.

Duplicates are the other question. If the list already holds two columns with the same ID, only the first is replaced, which agrees with what the indexer returns. If the element itself has two entries with the same ID, the second finds the first already in the list and takes its place, so the later entry wins. A replacement keeps both, as it does today; the stricter outcome belongs only to the merge, where the ID is the key.

A replaced column also has to be cleaned up. Dispose on the list disposes the columns it holds, so one that has been swapped out would never be reached again. The merge disposes it right after the new column is in its slot. A caller holding a reference to the old column must fetch it again by ID after a merge, and that is worth knowing. The replacing mode does not dispose the columns it clears, and I do not alter that here, since existing code may probably still hold some of them.

An empty "collist" shows the difference between the modes clearly. Replacement clears the list and adds nothing, so it ends up empty. A merge reads no columns and changes nothing. It follows that a merge can never remove a column, which I consider correct: absence means "not mentioned". Anyone who wants removal still has the full replacement.

Tests should pin down the A, B, C example in both modes, including the order, and that the indexer returns the revised B after a merge. Beyond that I would cover an entry with an empty ID, two entries sharing an ID, an empty element, and a failing second entry that leaves the merged list untouched. One more should confirm that the replaced column is disposed while A and C are not. The XML format itself does not change, so saved templates need no attention.

@@ -1,7 +1,8 @@
 /*
  * Keeps table template columns, finds one by ID, and converts the list to and from a "collist" XML
- * element whose "col" children each become a new column. Serialize and DeSerialize log and rethrow
- * errors. Dispose disposes every column, clears the list and only logs errors.
+ * element whose "col" children each become a new column. Reading either replaces the current columns
+ * or, on request, merges into them by ID. Serialize and DeSerialize log and rethrow errors. Dispose
+ * disposes every column, clears the list and only logs errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
         {
             get
             {
-                // List.Find returns the first column whose ID matches by IsStringEqual, or null
-                // when none does.
-                return this.Find(pred => pred.ID.IsStringEqual(columnID));
+                // The first column whose ID matches, or null when none does.
+                int index = this.FindIndexByID(columnID);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -50,6 +51,17 @@
 
         public void DeSerialize(XmlNode parentNode)
         {
+            this.DeSerialize(parentNode, false);
+        }
+
+        /// <summary>
+        /// Reads the "collist" element under parentNode. With mergeByID false the columns read take
+        /// the place of all current ones. With mergeByID true a column read takes the position of the
+        /// first current column with the same ID, and one with a new or empty ID goes to the end;
+        /// current columns that the element does not mention stay as they are.
+        /// </summary>
+        public void DeSerialize(XmlNode parentNode, bool mergeByID)
+        {
             try
             {
                 if (parentNode == null)
@@ -66,18 +78,31 @@
                 // without it leaves the current columns in place.
                 XmlNodeList colListNodes = parentNode.SelectSingleNode("collist").SelectNodes("col");
 
-                this.Clear();
+                // A merge gathers its columns apart from the list, so an entry that fails to read
+                // leaves the current columns untouched.
+                List<BaseTableTemplateColumn> target = this;
+                if (mergeByID)
+                    target = new List<BaseTableTemplateColumn>();
+                else
+                    this.Clear();
+
                 if (colListNodes != null)
                 {
                     BaseTableTemplateColumn tableTemplateCol;
                     foreach (XmlNode colEntry in colListNodes)
                     {
-                        // Creates a fresh column per entry. If Deserialize throws partway, the
-                        // columns already added stay in the list and the error reaches the caller.
+                        // Creates a fresh column per entry. If Deserialize throws partway, the error
+                        // reaches the caller. Outside a merge the columns already added stay in the
+                        // list.
                         tableTemplateCol = new BaseTableTemplateColumn();
                         tableTemplateCol.Deserialize(colEntry as XmlElement);
-                        this.Add(tableTemplateCol);
+                        target.Add(tableTemplateCol);
                     }
+                }
+
+                if (mergeByID)
+                {
+                    this.MergeColumns(target);
                 }
             }
             catch (Exception exception)
@@ -87,6 +112,33 @@
                 GaldalinTrace.WriteLine(parentNode.OuterXml);
                 throw;
             }
+        }
+
+        // Puts each column read into the list. The columns replaced are disposed here, since
+        // Dispose can no longer reach them once they have left the list.
+        private void MergeColumns(List<BaseTableTemplateColumn> columnsRead)
+        {
+            foreach (BaseTableTemplateColumn column in columnsRead)
+            {
+                // Columns without an ID have nothing to match on, so they never replace each other.
+                int index = string.IsNullOrEmpty(column.ID) ? -1 : this.FindIndexByID(column.ID);
+                if (index < 0)
+                {
+                    this.Add(column);
+                    continue;
+                }
+
+                BaseTableTemplateColumn replaced = this[index];
+                this[index] = column;
+                replaced.Dispose();
+            }
+        }
+
+        // Returns the position of the first column whose ID matches by IsStringEqual, or -1 when
+        // none does.
+        private int FindIndexByID(string columnID)
+        {
+            return this.FindIndex(pred => pred.ID.IsStringEqual(columnID));
         }
 
         public void Dispose()
